When a tower entry is set up with no tower, it currently fails with a bare null-reference error partway through. When a tower needs more ability icons than there are icon positions, the extra icons just vanish without any notice. Both mistakes should be reported clearly, naming the entry, so misconfigured lists are easy to track down.

The public SetupTowerSelection stores whatever tower it is given and then calls the private overload. That overload reads m_UnitTower.baseStat.costs right after updating the labels. If a caller passes null, UpdateTowerNameAndDescription quietly skips the labels and then the cost check throws a NullReferenceException. The exception says nothing about which list entry was involved. The comment above the call even says a tower must be supplied, but nothing enforces it. The other weak spot is in ShowIcon. An icon that applies but has no free slot in m_IconPositions is hidden, and the index is not advanced. Nothing tells anyone that an icon was dropped.

For the null tower I reject the call at the top of the public method. It logs an error that names the entry's GameObject, passes `this` as the context so the editor highlights it, and returns. I check there rather than inside the private overload so that m_UnitTower and m_ForceUnlocked are not overwritten with a half-applied state. An entry that was already set up keeps its previous tower. I log instead of throwing because the file already reports bad input this way in SetAllColors with Debug.LogError and a return. Both managers probably build entries in a loop, and one bad entry should not abort the rest of the list.

For the icons I keep the existing behaviour: the icon is hidden and the index is unchanged. The only addition is a Debug.LogWarning when a_DoShow is true but no position is left. The warning names the icon, the tower's UnitName, the entry and how many positions exist. Icons that simply do not apply stay silent, so the normal case produces no noise. At that point m_UnitTower is known to be non-null, because of the new guard. The comments on both spots need updating to describe the new behaviour.

Take an entry with four icon positions and a ground tower that has slow, stun and splash. Ground, Slow and Stun take positions 0 to 2, and Splash takes 3. If it were hybrid, Air would take a slot and Splash would find none left. Today Splash disappears silently; afterwards the warning reports that only 4 icon positions are set. SetupTowerSelection(null) today throws from the costs check. Afterwards it logs one error and leaves the entry as it was. A test should check that no exception is thrown for a null tower and that the warning appears only for applicable icons.

@@ -117,11 +117,18 @@
 
 	public void SetupTowerSelection(UnitTower unitTower, bool a_ForceUnlocked = false)
 	{
+		// The private overload reads m_UnitTower's stats directly, so a null tower is rejected
+		// here and the entry keeps whatever it showed before.
+		if (unitTower == null)
+		{
+			Debug.LogError("Cant setup tower selection [" + name + "] as the tower is null!", this);
+			return;
+		}
+
 		m_UnitTower = unitTower;
 
 		m_ForceUnlocked = a_ForceUnlocked;
 
-		// The private overload reads m_UnitTower's stats directly, so a tower must be supplied.
 		SetupTowerSelection();
 	}
 
@@ -178,7 +185,8 @@
 	
 	int ShowIcon( GameObject a_Icon, int a_Index, bool a_DoShow )
 	{
-		// An icon that applies but has no position left is hidden, and the index is not advanced.
+		// An icon that applies but has no position left is hidden with a warning, and the index is
+		// not advanced.
 		if (a_DoShow && m_IconPositions.Length > a_Index)
 		{
 			Transform t = m_IconPositions[a_Index];
@@ -191,6 +199,11 @@
 		}
 		else
 		{
+			if (a_DoShow)
+			{
+				Debug.LogWarning("Cant show icon [" + a_Icon.name + "] for tower [" + m_UnitTower.UnitName + "] on [" + name + "] as only " + m_IconPositions.Length + " icon positions are set.", this);
+			}
+
 			a_Icon.SetActive(false);
 		}
 
